The test fixture's index printout identifies tags by name only. The library treats a tag as name plus type, and a user tag "x" and a folder tag "x" are separate rows. Once both exist, the printed index shows two identical "x" entries, and a test cannot tell which one a file kept. The fixture should be able to print each tag's type alongside its name. There should also be tests covering same-name tags of different types on one file, so that an update or removal of one type is seen to leave the other alone.

The fixture's Index method builds two key-to-name lookups, one for tags and one for files. It then prints every FileTag2 row with a non-zero KeyNumber as "name:names", decoding each row's key list through the other lookup. For tags the lookup value is just t.TagName. That is enough as long as every tag name in a test is unique, and all the index assertions so far were written around that.

The library does not key tags by name alone. AddTagsToMediaLibraryReusesTagsDropsInvalidNamesAndOrdersByKey already shows it: adding "x" as a FolderTag creates a second x beside the user tag x, and the Tag table prints as "y,x,z,a;b,x". That test can only say in a comment that the index holds the user tags. Its expected string "a:x,z x:a z:a" would read the same if the folder x had ended up on the file instead. The expected string does not show what the comment claims.

The gap matters most for UpdateOneFileTag. The test UpdateOneFileTagReplacesOnlyTagsOfItsType makes its point with names that differ by type: "album", "u2", "dir". Whether an update by type really leaves a same-named tag of another type alone is never exercised. With name-only output such a case could not be checked anyway. If a file carries user x and folder x and the folder tags are cleared, the result prints "a:x" for that file whether the right x or the wrong one survived.

What I want is an option on Index that prints each tag as its name followed by its type. The default stays exactly as it is. Every existing expected string keeps passing untouched, and the name-only form stays the readable one for tests where names are already unique. I add a bool parameter, withTypes, defaulting to false. Only the tag lookup depends on it, so the file-row and tag-row printing below needs no change. The dictionary still maps int to string, and tags[k] and the files-or-tags choice work as before.

For the label I take the stored TagType and cast it to TagTypeValue. String concatenation then prints the enum member's name. The existing test shows why the cast is needed: t.TagName + t.TagType printed "a;b1", so the column holds a number. Names like UserTag and FolderTag read far better in an expected string than bare digits. They also do not make the tests depend on the numeric values of the types other than the one already printed.

For the separator I use "/". The printout already uses space between entries, colon between a row's own name and its list, and comma inside lists. A tag name may legitimately contain ';' as a folder tag. "/" collides with none of these and keeps each label one token, for example "x/UserTag" or "a;b/FolderTag".

I considered comparing whole Tag rows or returning a structured value from Index instead. Every test here asserts on compact strings, and the KeyListChanged and TagsChanged recorders follow the same style. A typed variant of the same string keeps the new assertions consistent with the rest of the fixture. I also considered printing the type only for duplicate names. But whether a label carries a type would then depend on what else is in the library, which makes expected strings harder to predict.

With the option in place I sharpen the two existing tests where type matters. In the AddTagsToMediaLibrary test I add the typed index after the plain one. The expected value is "a:x/UserTag,z/UserTag x/UserTag:a z/UserTag:a". That pins down what the comment only asserts: the file got the user x with key 2, not the folder x with key 5. In the UpdateOneFileTag test I add the typed index after the last update. It becomes "a:album/UserAlbumTag b:album/UserAlbumTag,dir/FolderTag c:a;b/FolderTag album/UserAlbumTag:a,b dir/FolderTag:b a;b/FolderTag:c". This shows the surviving album tag kept its UserAlbumTag type and that "a;b" and "dir" were stored as folder tags.

The first new test puts user x on a, then folder x on a and b through AddTagsToFiles. Following the key order the other tests rely on, user x gets tag key 1 and folder x key 2. The typed index then reads "a:x/UserTag,x/FolderTag b:x/FolderTag x/UserTag:a x/FolderTag:a,b". Then UpdateOneFileTag on a with a null list and FolderTag should clear only a's folder tags and report a change, as the null-list case does for user tags. Afterwards the typed index reads "a:x/UserTag b:x/FolderTag x/UserTag:a x/FolderTag:b". I deliberately also return the plain index, "a:x b:x x:a x:b". It documents in the test itself why the typed form is needed: the two rows print identically without it.

The second new test covers the removal path. User x goes on both files. A folder x is created with AddTagsToMediaLibrary and put on b with AddTagsToFile, the same two calls the existing test uses. Then DeleteTagsFromFiles removes exactly that folder entity from b. Before the removal the typed index is "a:x/UserTag b:x/UserTag,x/FolderTag x/UserTag:a,b x/FolderTag:b". Afterwards it should be "a:x/UserTag b:x/UserTag x/UserTag:a,b". The folder x row has an empty key list, and Index skips rows with KeyNumber 0, as DeleteTagsFromFilesRemovesBothDirectionsOfTheIndex already relies on. The failure this guards against is a removal that matches on name and strips user x from b as well.

I keep the new tests to index contents and the change flag and leave notifications out. AddTagsToFile's effect on KeyListChanged is not pinned by any existing test, and whether UpdateOneFileTag drops a tag row left without files is not settled here either. Guessing those would make the new cases brittle for reasons unrelated to their purpose. The tag table itself is also not asserted in these two tests for that reason.

On edge cases, the type label reads only tags already in the Tag table. Every key decoded from a row must already resolve through the lookup, so the option adds no new missing-key risk. A name containing '/' would be printed as is. None of the tests use such a name, and the label stays unambiguous in practice because the type name always follows the last '/'.

Finally, the header comment describes what the fixture offers. I extend it with a sentence about the typed index. The Index summary gains param lines, and the comment above the lookups says what a typed label looks like. The AddTagsToMediaLibrary comment that claimed the index "shows only the user tags" now points at the typed entry that proves it.

@@ -5,7 +5,8 @@
  * the files, writes each TagsChanged and TagKeyListChanged event as a string, and collects the IPC
  * messages that a second instance on the same channel receives. Every library call runs inside
  * Adapter.Invoke on the library's thread. Flush is called before any assertion on notifications
- * the library queues for later.
+ * the library queues for later. Index can also print each tag's type after its name, as
+ * "x/UserTag", so that tags sharing a name but differing in type can be told apart.
  */
 namespace Ellemex.Framework.MediaLibrary.Tests
 {
@@ -92,11 +93,13 @@
                         Names(folder.Select(t => t.TagName + t.TagType)) + " " + none,
                         Names(library.Entities.Tag.OrderBy(t => t.PKTag).Select(t => t.TagName)),
                         test.Index(library),
+                        test.Index(library, true),
                     };
                 });
                 // Ordered by key, the Tag table holds both x tags: user x (2) and folder x (5).
-                // The index shows only the user tags x and z on file a.
-                Assert.Equal(new[] { "y,x 0", "x2,z3", "a;b1,x1 0", "y,x,z,a;b,x", "a:x,z x:a z:a" }, result);
+                // The index shows only the user tags x and z on file a; printed with types, it
+                // names both as user tags, so neither can be the folder x.
+                Assert.Equal(new[] { "y,x 0", "x2,z3", "a;b1,x1 0", "y,x,z,a;b,x", "a:x,z x:a z:a", "a:x/UserTag,z/UserTag x/UserTag:a z/UserTag:a" }, result);
                 Assert.Contains(SimpleIpcMessage.DbUpdated, test.Messages);
             }
         }
@@ -222,9 +225,54 @@
                     // Only files given folder tags get IsFolderTagParsed set: false for a, true
                     // for b and c.
                     var parsed = f.Select(file => FileTag2.GetFileTag2(library.Entities, file.PKFile, FileTagType.File).IsFolderTagParsed.ToString());
-                    return new[] { Names(changes.Select(c => c.ToString())), once, test.Index(library), Names(parsed) };
-                });
-                Assert.Equal(new[] { "True,True,False,True,True,True", "a:album,u2,u3 b:album album:a,b u2:a u3:a", "a:album b:album,dir c:a;b album:a,b dir:b a;b:c", "False,True,True" }, result);
+                    return new[] { Names(changes.Select(c => c.ToString())), once, test.Index(library), Names(parsed), test.Index(library, true) };
+                });
+                // The last entry is the final index with types: album keeps its type, and dir and
+                // a;b are stored as folder tags.
+                Assert.Equal(new[] { "True,True,False,True,True,True", "a:album,u2,u3 b:album album:a,b u2:a u3:a", "a:album b:album,dir c:a;b album:a,b dir:b a;b:c", "False,True,True", "a:album/UserAlbumTag b:album/UserAlbumTag,dir/FolderTag c:a;b/FolderTag album/UserAlbumTag:a,b dir/FolderTag:b a;b/FolderTag:c" }, result);
+            }
+        }
+
+        [Fact]
+        public void UpdateOneFileTagLeavesASameNamedTagOfAnotherType()
+        {
+            using (var test = new TagLibrary("a", "b"))
+            {
+                var result = test.Adapter.Invoke(library =>
+                {
+                    var f = test.Files;
+                    // User x gets key 1 and goes on a; folder x gets key 2 and goes on a and b.
+                    Tag.AddTagsToFiles(library, new[] { f[0] }, new[] { "x" }, TagTypeValue.UserTag);
+                    Tag.AddTagsToFiles(library, f, new[] { "x" }, TagTypeValue.FolderTag);
+                    var both = test.Index(library, true);
+                    // Clearing a's folder tags takes folder x from a only; user x stays on a.
+                    var changed = Tag.UpdateOneFileTag(library, f[0], null, TagTypeValue.FolderTag, StartWriteBack.No);
+                    return new[] { both, test.Index(library, true), test.Index(library), changed.ToString() };
+                });
+                // Without types the two x rows print alike, so only the typed index shows which
+                // x each file kept.
+                Assert.Equal(new[] { "a:x/UserTag,x/FolderTag b:x/FolderTag x/UserTag:a x/FolderTag:a,b", "a:x/UserTag b:x/FolderTag x/UserTag:a x/FolderTag:b", "a:x b:x x:a x:b", "True" }, result);
+            }
+        }
+
+        [Fact]
+        public void DeleteTagsFromFilesTakesOnlyTheGivenTagOfASharedName()
+        {
+            using (var test = new TagLibrary("a", "b"))
+            {
+                var result = test.Adapter.Invoke(library =>
+                {
+                    var f = test.Files;
+                    Tag.AddTagsToFiles(library, f, new[] { "x" }, TagTypeValue.UserTag);
+                    var folder = Tag.AddTagsToMediaLibrary(library, new[] { "x" }, TagTypeValue.FolderTag).ToList();
+                    Tag.AddTagsToFile(library, f[1], folder);
+                    var before = test.Index(library, true);
+                    // Only the folder x is named, so b keeps its user x.
+                    Tag.DeleteTagsFromFiles(library, new[] { f[1] }, folder);
+                    return new[] { before, test.Index(library, true) };
+                });
+                // The folder x row is left with no keys, so Index skips it.
+                Assert.Equal(new[] { "a:x/UserTag b:x/UserTag,x/FolderTag x/UserTag:a,b x/FolderTag:b", "a:x/UserTag b:x/UserTag x/UserTag:a,b" }, result);
             }
         }
 
@@ -312,10 +360,16 @@
             }
 
             /// <summary>The index by names: each file's tags, then each tag's files.</summary>
-            public string Index(MediaLibrary library)
-            {
-                // Name lookups by key, cast to int to match the keys decoded below.
-                var tags = library.Entities.Tag.ToDictionary(t => (int)t.PKTag, t => t.TagName);
+            /// <param name="library">The library whose FileTag2 rows are printed.</param>
+            /// <param name="withTypes">
+            /// Whether each tag name is followed by "/" and its type, so that tags sharing a name
+            /// can be told apart.
+            /// </param>
+            public string Index(MediaLibrary library, bool withTypes = false)
+            {
+                // Name lookups by key, cast to int to match the keys decoded below. With types, a
+                // tag reads "x/UserTag" instead of "x".
+                var tags = library.Entities.Tag.ToDictionary(t => (int)t.PKTag, t => withTypes ? t.TagName + "/" + (TagTypeValue)t.TagType : t.TagName);
                 var files = library.Entities.File.ToDictionary(f => (int)f.PKFile, f => f.FileName);
                 // Rows with KeyNumber 0 are skipped. Ordering by KeyType puts file rows before tag
                 // rows, as the expected strings show. Each row prints its own name, then the names
